The game closes itself on the fourth exception caught in an update or a draw, however far apart they are. Four unrelated hiccups over a long evening end a session that recovered from each one. A device reset that fails partway is also forgotten, so play goes on with whatever it left undone.

Isolated failures should stop counting once the game has run cleanly: one forgiven per minute of trouble-free running. A failure that keeps coming back must still end the game on the fourth, as now. A failed device reset should be tried again on the next draw. The total exception count must stay available.

Update and Draw each wrap their real work in a try block, and both catch blocks do the same thing: increment crashCount, report the exception, and when crashCount is above 3 tell the state machine to exit and rethrow. The field comment says outright that the count is shared and never reset. So the rule in force is a lifetime allowance of three exceptions, with the fourth ending the game.

That rule mixes up two situations. One is a lasting fault, where every frame fails and continuing is pointless. The other is a passing fault, where one frame fails and the next is fine. Swallowing the first three exceptions only makes sense if the second situation is expected, yet the count never acknowledges that a recovery happened. The longer someone plays, the closer the game is to closing over something trivial.

Take failures at minutes 5, 20, 40 and 70 of one session, with clean play between them. Today crashCount goes 1, 2, 3, 4, and at minute 70 the comparison 4 > 3 holds, so the state machine exits and the exception is rethrown. Under the new rule each failure is a strike that is forgiven after a minute of clean running, so the strikes go to 1 and back to 0 each time. At minute 70 there is one strike and the game carries on.

Now take a Draw that throws on every frame while Update keeps succeeding. Today the fourth failed draw ends the game. That must not get weaker, and it is the case where a careless forgiveness rule goes wrong, because successful updates sit between the failed draws. Here every strike sets the clean time back to zero, so the small credit from each update is lost at the next draw. The strikes go 1, 2, 3, 4 and the fourth still exits.

Between those two lies a fault that recurs at a steady pace. If something fails every 40 seconds, no stretch ever reaches 60 seconds, nothing is forgiven, and the fourth failure ends the game two minutes after the first. If it fails every 90 seconds, each strike is taken back before the next one arrives and the game lives on. One consequence is that such a session sends more than four reports, which I find acceptable, since each report describes a real failure.

The simplest alternative is to set crashCount to zero after a quiet period. I reject it because of what the number is used for elsewhere: a play test reads the private crashCount field by reflection and asserts that it is 0. If the count could fall back to zero, that check could pass after a crash. So crashCount stays an int field with the same name and remains a running total, while the decision moves to a separate strike count.

I also considered a list of timestamps with a sliding window. It needs a clock, and wall time is the wrong one: a phone game left in the background for an hour would come back with its record wiped without having run a single good frame. What I want to measure is time spent running successfully, and the elapsed time of updates that complete is exactly that. It also needs only one counter and one accumulator instead of a history.

Elapsed time has its own trap. The first update after a stall may report the whole stall as elapsed, and a minute-long one would buy a strike back at once. I therefore cap the credit of a single update at updateLimitMilis, the limit the class already keeps for update time. Normal updates are unaffected: at a sixtieth of a second each, one strike takes about 3600 of them to work off.

Forgiveness goes one strike at a time rather than all at once. After a burst of three failures the game is plainly less healthy than after one, and it should take three quiet minutes to regain full tolerance. Clean time is also not banked while there are no strikes, otherwise an hour of good play would wipe out the first failure on the very next update.

The device reset belongs to the same concern, because it is a place where swallowing an exception loses work. Draw2 clears deviceResetFlag and then calls the state machine's OnDeviceReset. If that call throws, Draw catches the exception and the flag is already false, so the next Draw2 proceeds as if the reset had been handled. Whatever the handler did not get to, probably graphics resources, stays undone until another reset happens to arrive.

Clearing the flag only after the handler returns looks like the shorter remedy, but a reset raised while the handler is running would then be wiped by the late assignment. I keep the early clear and raise the flag again when the handler throws, then let the exception travel on to Draw. A handler that fails once costs one strike and succeeds on the next draw. One that fails every time now uses up the strikes and ends the game on the fourth draw, where today it costs a single count and play continues in a doubtful state. That difference is deliberate.

Since both catch blocks need the new bookkeeping, I move it into one method that returns whether the caller should rethrow. The rethrow itself has to stay in each catch block, because a bare throw is only legal there and it is what keeps the stack trace. The order is unchanged: count, report, check, exit, rethrow. The arguments of the report call stay the same too.

Update must keep its name and signature and must not gain an overload, because an ads test looks it up by name through reflection and invokes it with the stored xnaGameTime. The helpers therefore get names of their own. That test passes a game time seen earlier, which is harmless here: with no strikes outstanding, the credit is ignored.

Tests should pin the boundary from both sides: four failing draws with good updates between them still exit on the fourth, while four failures each separated by more than a minute of clean updates do not, with crashCount reading 4 in both cases. One oversized update must not forgive anything. A reset handler that throws once should be called again on the following draw, and not on the one after that. The comments describing the old lifetime rule and the single reset attempt have to change as well, as they would otherwise be false.

@@ -4,7 +4,9 @@
  * whose exit callback raises OnExiting and then exits. LoadContent publishes the device and
  * content manager into g before the state machine loads. Update and Draw go through Update2 and
  * Draw2, which turn XNA's GameTime into g.tordeNoTime, clamp it and forward it to the state
- * machine. Exceptions from either path are reported and swallowed until the fourth one.
+ * machine. Exceptions from either path are reported and swallowed as long as CrashBudget allows:
+ * each one is a strike, clean running time takes strikes back, and a fourth outstanding strike ends
+ * the game.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -23,10 +25,22 @@
         protected int drawLimitMilis = 100;
         bool deviceResetFlag;
         /// <summary>
-        /// Shared by Update and Draw and never reset: the first three exceptions in total are only
-        /// reported, and the fourth (4 &gt; 3) makes the state machine exit and is rethrown.
+        /// All exceptions caught in Update and Draw since the start, never reset. This is only the
+        /// total; whether the game goes on after one of them is up to crashBudget.
         /// </summary>
         int crashCount;
+        /// <summary>
+        /// Outstanding strikes the game lives with; one more makes the state machine exit.
+        /// </summary>
+        const int maxCrashStrikes = 3;
+        /// <summary>
+        /// Running time without a crash, in seconds, that takes one strike back.
+        /// </summary>
+        const double cleanSecondsPerStrike = 60;
+        /// <summary>
+        /// Shared by Update and Draw, so failures of either kind add up.
+        /// </summary>
+        readonly CrashBudget crashBudget = new CrashBudget(maxCrashStrikes, cleanSecondsPerStrike);
         public GameTime xnaGameTime;
         public int activations;
         /// <summary>
@@ -95,7 +109,7 @@
         void OnDeviceReset(object sender, EventArgs e)
         {
             // Only recorded here; the reset is handled on the next Draw2, after the screen is
-            // cleared.
+            // cleared, and again on the following one if the state machine fails on it.
             deviceResetFlag = true;
         }
 
@@ -140,16 +154,12 @@
             try
             {
                 Update2( gameTime );
+                recordCleanUpdate(gameTime);
             }
             catch (Exception exc)
             {
-                crashCount ++;
-                CrashReportHelper.reportUnhandledException(exc, "");
-                if (crashCount > 3)
-                {
-                    g.mainFSM.Exit();
+                if (recordCrash(exc))
                     throw;
-                }
             }
         }
 
@@ -161,13 +171,8 @@
             }
             catch (Exception exc)
             {
-                crashCount ++;
-                CrashReportHelper.reportUnhandledException(exc, "");
-                if (crashCount > 3)
-                {
-                    g.mainFSM.Exit();
+                if (recordCrash(exc))
                     throw;
-                }
             }
         }
 
@@ -190,8 +195,18 @@
             g.GraphicsDevice.Clear(Microsoft.Xna.Framework.Color.Black);
             if (deviceResetFlag)
             {
+                // Cleared before the call, so a reset that arrives during it is not lost.
                 deviceResetFlag = false;
-                g.mainFSM.OnDeviceReset();
+                try
+                {
+                    g.mainFSM.OnDeviceReset();
+                }
+                catch (Exception)
+                {
+                    // Draw may swallow this, so the unfinished reset is left for the next Draw2.
+                    deviceResetFlag = true;
+                    throw;
+                }
             }
             g.tordeNoTime.getDataFromTimespans(gameTime.ElapsedGameTime, gameTime.TotalGameTime, false);
             g.tordeNoTime.limitTo(drawLimitMilis);
@@ -204,5 +219,84 @@
 
             base.Draw(gameTime);
         }
+
+        /// <summary>
+        /// Counts and reports an exception that cut an Update or a Draw short. Returns true when the
+        /// strikes have run out: the state machine has then been told to exit, and the calling
+        /// catch block has to rethrow.
+        /// </summary>
+        bool recordCrash(Exception exc)
+        {
+            crashCount ++;
+            crashBudget.addStrike();
+            CrashReportHelper.reportUnhandledException(exc, "");
+            if (!crashBudget.isExhausted())
+                return false;
+
+            g.mainFSM.Exit();
+            return true;
+        }
+
+        /// <summary>
+        /// Credits the time of an update that got through. Draws add nothing, as they cover the
+        /// same time again, but a failed draw still restarts the clean stretch.
+        /// </summary>
+        void recordCleanUpdate(GameTime gameTime)
+        {
+            // The first update after a stall can report the whole stall as elapsed. Nothing ran
+            // during it, so a single update never counts for more than the update limit.
+            double elapsed = gameTime.ElapsedGameTime.TotalSeconds;
+            double limit = updateLimitMilis / 1000.0;
+            crashBudget.addCleanTime(elapsed < limit ? elapsed : limit);
+        }
+
+        /// <summary>
+        /// Tells passing faults from lasting ones. Each crash is a strike, and each full stretch of
+        /// clean running time takes one strike back, so only crashes that come faster than they are
+        /// forgiven add up.
+        /// </summary>
+        class CrashBudget
+        {
+            readonly int maxStrikes;
+            readonly double secondsPerStrike;
+            int strikes;
+            /// <summary>
+            /// Clean running time since the last crash or the last forgiven strike.
+            /// </summary>
+            double cleanSeconds;
+
+            public CrashBudget(int maxStrikes, double secondsPerStrike)
+            {
+                this.maxStrikes = maxStrikes;
+                this.secondsPerStrike = secondsPerStrike;
+            }
+
+            public void addStrike()
+            {
+                strikes ++;
+                // Starting over keeps a draw that always fails from being forgiven through the
+                // good updates in between.
+                cleanSeconds = 0;
+            }
+
+            public bool isExhausted()
+            {
+                return strikes > maxStrikes;
+            }
+
+            public void addCleanTime(double seconds)
+            {
+                // Clean time is not saved up in advance for crashes still to come.
+                if (strikes == 0)
+                    return;
+
+                cleanSeconds += seconds;
+                if (cleanSeconds >= secondsPerStrike)
+                {
+                    strikes --;
+                    cleanSeconds = 0;
+                }
+            }
+        }
     }
 }
